Saving a convergence chart crashes whenever one of the pieces it stacks has no size. Examples are a collapsed or hidden status bar, a progress bar with no height, or a chart with no width. When that happens, no PNG is written. The chart host is also left enlarged by one 20-pixel row per variable, and the progress bar can stay pinned at the chart's width. The capture should still save the chart together with whatever parts can be drawn, and should leave the layout as it was. A chart with no width should be skipped without changing the layout.

The capture builds one PNG out of several separately rendered pieces: the chart area, the progress bar, and three status bar parts (title, working directory and time). Each piece gets its own `RenderTargetBitmap`. That constructor refuses a pixel width or height below 1 and throws instead. The method already knows this for one dimension only. It returns early, with a one-time message box, when the chart's `ActualHeight` truncates to zero. Every other size goes straight into a constructor.

The status parts are the most exposed. Their shared height is `(int)statusBar_workDir.ActualHeight - 2`. A status bar that is collapsed or hidden reports an `ActualHeight` of 0, so the height becomes -2. Even a visible but squeezed bar with an `ActualHeight` of 2.9 truncates to 2 and gives 0. Either value makes the title bitmap constructor throw. The working-directory bitmap also takes `statusBar_Main.ActualWidth` as its width, which is 0 for a collapsed bar. The progress bitmap uses `progressBarInstance.ActualHeight`, and the chart bitmaps use `cartesian_chart_lvc.ActualWidth`. All of these fail in the same way.

Where the failure happens matters because of the order of work. Before any of these bitmaps is built, the method sets `gridToUpdate.Height` to the enlarged chart height and `dataRow.Height` to 25 plus 20 per variable. Those values are only reset near the end, just before `File.Create`. The comment there says this is so the layout is reset even if writing fails, but that only covers the write. Take an `ActualHeight` of 400, three variables and a collapsed status bar. The grid is set to 485 and the data row to 85, and then the title bitmap throws. The host keeps those sizes and no file appears. If instead the progress bar has no height, the failure comes after `progressBarInstance.Width` was set to the chart width. The width is then never returned to `double.NaN`.

The capture is started through `Dispatcher.Invoke` from the layout code, so the exception surfaces in the code that asked for a snapshot. A convergence image is lost because of a purely cosmetic status strip. I want the opposite: the chart is the point of the file, and the status and progress strips are decoration. A strip that cannot be drawn should simply be missing from the stacked image.

One option the code suggests is to wrap the body in try/finally and put the height resets and the progress width reset in the finally block. That would repair the layout, but the file would still not be written. It would also re-indent almost the whole method without fixing the real cause. Another option is to extend the early return to all sizes. That would throw away a perfectly drawable chart whenever the status bar is hidden, which is what users get today. I prefer to make each optional strip tolerate having no size.

So I will add one small private static helper inside `ChartCaptureScope`. It takes a pixel width, a pixel height and the visuals to render. It returns `null` when either dimension is below 1. Otherwise it builds the Pbgra32 bitmap at 96 dpi, renders the visuals in order and returns the `BitmapFrame`. This matches what each current block does, and the progress bar renders two visuals into one bitmap, so the helper takes them as `params Visual[]`. `Visual` comes from `System.Windows.Media`, which the file already imports, so no new using is needed.

The four optional pieces will go through this helper: title, working directory, time and progress. For the progress bar, I will read the height into a local `progressHeight` after the synchronous dispatcher call that sets its width. That is the same point where the bitmap reads it today. The value is used for both the bitmap and the drawing rectangle. Setting `Width` back to `double.NaN` does not trigger a layout pass, so reading the height once gives the same number that the two separate reads in the composition gave before.

The composition then has to skip missing frames. Each `DrawImage` for the progress, title, time and working-directory frames goes inside a null check, and so does the matching increase of `top`. No empty band is left behind, and the final bitmap is exactly as tall as what was drawn. The chart frame is always present once the guards have passed, so `top` is at least `chartHeight`. The final `RenderTargetBitmap` therefore never sees a zero height.

The `left` offset is the accumulated horizontal shift for the working-directory image. It describes where the parts sit inside the status bar, not which frames were drawn. So its update stays outside the conditionals, and the working-directory image keeps the same x position whether or not the time image was drawn.

The chart width needs a different treatment. Without a chart there is nothing to save, so a zero `widthX` cannot be handled by omitting a strip. Today it would throw at the chart bitmap, after the grid had already been enlarged. I will return when `widthX` is below 1, right after it is computed and before any height is assigned. The layout is then never touched and no file is written. I will not show a message box here. The existing message text speaks of `ActualHeight`, and its counter is meant for that case. Changing either would alter what users already see.

Edge cases to consider:
- All three status parts share `statusHeight`, so a non-positive value drops all of them together.
- The working-directory frame can also vanish on its own when `statusBar_Main.ActualWidth` is 0 while the height is fine.
- The time frame uses `widthX` as its width, which is already known to be positive, so only its height can remove it.
- A progress bar with no height is dropped, and its width is still reset to `double.NaN` by the second dispatcher call, which now always runs.

Worked examples, using the numbers from the existing comments (`ActualHeight` 400, three variables, a progress bar 20 high, status parts 20 high). With everything visible, nothing changes: the image is 485 + 20 + 60 = 565 pixels tall, as before. With a collapsed status bar, `statusHeight` is -2. Today the title bitmap throws, the grid stays at 485 and no PNG is written. After the change, the three status frames are null, the image is 485 + 20 = 505 pixels tall, and the layout reset runs as usual. With the progress bar at height 0 as well, the image is just the 485-pixel chart.

Three comments need updating. The file header now has to say that parts with no size are left out. The comment before the final bitmap gives `top` as chart plus progress plus three status heights, so it has to say that only the drawn parts count. The new helper gets its own doc comment explaining the null return. The existing remark about sizes being restored before the file is created stays accurate, because every path that reaches it now gets there without an exception from rendering.

A test should cover several cases. A collapsed status bar should produce a PNG whose height is the chart height plus the progress height. After that capture, `dataRow` should be back at 25 and `gridToUpdate.Height` at `double.NaN`. A progress bar with zero height should leave its `Width` as `double.NaN` afterwards. A chart with zero width should write no file and leave `gridToUpdate.Height` and `dataRow.Height` at their previous values. A fully visible layout should still give the 565-pixel example image.

@@ -1,7 +1,8 @@
 /*
  * Renders a chart host's grid, data grid and chart into one bitmap, together with the progress bar
  * and three status bar parts, stacks them on a white background and saves the result as a PNG in
- * the current directory. The host is reached only through a dynamic reference, so its members are
+ * the current directory. A progress or status part with no pixel width or height is left out of
+ * the stack instead of aborting the capture. The host is reached only through a dynamic reference, so its members are
  * resolved at run time. The chart grid and data row are enlarged before rendering so that one
  * 20-pixel row per variable fits, then reset to their base sizes before the file is written.
  */
@@ -36,6 +37,25 @@
                 this.special = special;
             }
 
+            /// <summary>
+            /// Renders the visuals, in order, into one bitmap of the given pixel size.
+            /// RenderTargetBitmap rejects a width or height below 1, so such a part yields null
+            /// and is left out of the stacked image instead of aborting the capture.
+            /// </summary>
+            private static BitmapFrame RenderPart(int width, int height, params Visual[] visuals)
+            {
+                if (width < 1 || height < 1)
+                {
+                    return null;
+                }
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96d, 96d, PixelFormats.Pbgra32);
+                foreach (Visual part in visuals)
+                {
+                    bitmap.Render(part);
+                }
+                return BitmapFrame.Create(bitmap);
+            }
+
             internal void CaptureAndSave()
             {
                 // RenderTargetBitmap rejects a zero pixel height, so the capture stops here; the
@@ -56,6 +76,13 @@
                 // Example: ActualHeight 400 with 3 variables gives 400 + 25 + 60 = 485 pixels.
                 int chartHeight = (int)this_Pointer.cartesian_chart_lvc.ActualHeight + 25 + 20 * globals.dataStore.NumberOfVariables;
                 int widthX = (int)this_Pointer.cartesian_chart_lvc.ActualWidth;
+
+                // A chart narrower than one pixel cannot be rendered either; returning here, before
+                // the grid is enlarged, leaves the layout as it was and writes no file.
+                if (widthX < 1)
+                {
+                    return;
+                }
 
                 this_Pointer.gridToUpdate.Height = chartHeight;
                 this_Pointer.dataRow.Height = new GridLength(25 + 20 * globals.dataStore.NumberOfVariables);
@@ -72,21 +99,16 @@
                 chartBitmap.Render(this_Pointer.cartesian_chart_lvc);
                 BitmapFrame chartFrame = BitmapFrame.Create(chartBitmap);
 
-                // This height is shared by the title, working-directory and time bitmaps.
+                // This height is shared by the title, working-directory and time bitmaps. A
+                // collapsed status bar makes it 0 or negative, and then all three frames are null.
                 int statusHeight = (int)globals.statusBarInstance.statusBar_workDir.ActualHeight - 2;
 
-                RenderTargetBitmap titleBitmap = new RenderTargetBitmap(widthX, statusHeight, 96d, 96d, PixelFormats.Pbgra32);
-                titleBitmap.Render(globals.statusBarInstance.statusBar_title);
-                BitmapFrame titleFrame = BitmapFrame.Create(titleBitmap);
+                BitmapFrame titleFrame = RenderPart(widthX, statusHeight, globals.statusBarInstance.statusBar_title);
 
                 // Unlike the others, this bitmap takes the full status bar width.
-                RenderTargetBitmap workDirBitmap = new RenderTargetBitmap((int)globals.statusBarInstance.statusBar_Main.ActualWidth, statusHeight, 96d, 96d, PixelFormats.Pbgra32);
-                workDirBitmap.Render(globals.statusBarInstance.statusBar_workDir);
-                BitmapFrame workDirFrame = BitmapFrame.Create(workDirBitmap);
-
-                RenderTargetBitmap timeBitmap = new RenderTargetBitmap(widthX, statusHeight, 96d, 96d, PixelFormats.Pbgra32);
-                timeBitmap.Render(globals.statusBarInstance.statusBar_time);
-                BitmapFrame timeFrame = BitmapFrame.Create(timeBitmap);
+                BitmapFrame workDirFrame = RenderPart((int)globals.statusBarInstance.statusBar_Main.ActualWidth, statusHeight, globals.statusBarInstance.statusBar_workDir);
+
+                BitmapFrame timeFrame = RenderPart(widthX, statusHeight, globals.statusBarInstance.statusBar_time);
 
                 // Runs synchronously on the progress bar's dispatcher, so the paused suffix is
                 // removed and the width matches the chart before the bitmap below is rendered.
@@ -100,10 +122,8 @@
                     globals.progressBarInstance.ApplyTemplate();
                 }));
 
-                RenderTargetBitmap progressBitmap = new RenderTargetBitmap(widthX, (int)globals.progressBarInstance.ActualHeight, 96d, 96d, PixelFormats.Pbgra32);
-                progressBitmap.Render(globals.progressBarInstance.progressBar1);
-                progressBitmap.Render(globals.progressBarInstance.progress1Text);
-                BitmapFrame progressFrame = BitmapFrame.Create(progressBitmap);
+                int progressHeight = (int)globals.progressBarInstance.ActualHeight;
+                BitmapFrame progressFrame = RenderPart(widthX, progressHeight, globals.progressBarInstance.progressBar1, globals.progressBarInstance.progress1Text);
 
                 globals.progressBarInstance.Dispatcher.Invoke(new Action(() =>
                 {
@@ -121,23 +141,39 @@
                     context.DrawRectangle(Brushes.White, null, new Rect(0d, 0d, widthX, 2 * chartHeight));
                     context.DrawImage(chartFrame, new Rect(0d, top, widthX, chartHeight));
                     top += chartHeight;
-                    context.DrawImage(progressFrame, new Rect(0d, top, widthX, (int)globals.progressBarInstance.ActualHeight));
-                    top += (int)globals.progressBarInstance.ActualHeight;
-                    context.DrawImage(titleFrame, new Rect(0d, top, widthX, statusHeight));
-                    top += statusHeight;
+                    // Parts without a frame had no pixel size; they are skipped and take no band.
+                    if (progressFrame != null)
+                    {
+                        context.DrawImage(progressFrame, new Rect(0d, top, widthX, progressHeight));
+                        top += progressHeight;
+                    }
+                    if (titleFrame != null)
+                    {
+                        context.DrawImage(titleFrame, new Rect(0d, top, widthX, statusHeight));
+                        top += statusHeight;
+                    }
                     // The time image is shifted left by the title width plus 12 pixels, e.g. a
                     // title 100 wide puts it at x = -112.
-                    context.DrawImage(timeFrame, new Rect(left - 12 - (int)globals.statusBarInstance.statusBar_title.ActualWidth, top, widthX, statusHeight));
-                    top += statusHeight;
+                    if (timeFrame != null)
+                    {
+                        context.DrawImage(timeFrame, new Rect(left - 12 - (int)globals.statusBarInstance.statusBar_title.ActualWidth, top, widthX, statusHeight));
+                        top += statusHeight;
+                    }
+                    // The offset follows the status bar layout, so it accumulates whether or not
+                    // the time image was drawn.
                     left += -12 - (int)globals.statusBarInstance.statusBar_title.ActualWidth;
                     // Shifted further left by the time field's width, from the offset accumulated
                     // in `left`.
-                    context.DrawImage(workDirFrame, new Rect(left - (int)globals.statusBarInstance.statusBar_time.ActualWidth, top, (int)globals.statusBarInstance.statusBar_Main.ActualWidth, statusHeight));
-                    top += statusHeight;
-                }
-
-                // `top` now equals the chart height + progress height + 3 × status height, e.g.
-                // 485 + 20 + 60 = 565.
+                    if (workDirFrame != null)
+                    {
+                        context.DrawImage(workDirFrame, new Rect(left - (int)globals.statusBarInstance.statusBar_time.ActualWidth, top, (int)globals.statusBarInstance.statusBar_Main.ActualWidth, statusHeight));
+                        top += statusHeight;
+                    }
+                }
+
+                // `top` now equals the chart height plus the heights of the parts actually drawn,
+                // e.g. 485 + 20 + 60 = 565 with everything visible, or 485 + 20 = 505 when the
+                // status bar is collapsed.
                 RenderTargetBitmap combinedBitmap = new RenderTargetBitmap(widthX, top, 96d, 96d, PixelFormats.Pbgra32);
                 combinedBitmap.Render(visual);
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
